Updating an athlete's entry in TBL_SANKAKYOGI_EXTE always writes all thirteen value columns. A caller that only has a new personal or season best must first read the nine extension columns and pass them back, or they are set to NULL. Values changed by someone else in between are overwritten as well.

Let a caller say which of these columns an update writes, with the others keeping what the row holds. A selection that names no column, or something that is not one of them, should be refused when it is set. Callers that choose nothing must get exactly today's statement.

The statement in Query is one fixed string. Its SET list names thirteen columns: the two best records, their two flags, and EXTEND1 to EXTEND9. The comment above it already states the cost: a caller updating only the bests must pass the current extension values back in, or they become NULL. That is a trap in the interface, because leaving a property unset looks like "I have nothing to say about this column" and actually means "erase it".

Take a row that holds EXTEND1 = 5, and a caller that fills in PERSONALBESTKIROKU = 10.85 and KIROKUFLG_PB = 1 with the three key numbers, leaving the rest null. Under the present lines the SET list includes EXTEND1 = @EXTEND1, the parameter goes out as DBNull, and the 5 is gone. The season best goes the same way. The call still reports one changed row, so nothing tells the caller that data was lost.

Reading the row first and echoing the values back avoids the loss only partly. Between the read and the update another session can change EXTEND1 from 5 to 6, and the echoed 5 then puts the old value back. Unless the caller holds a suitable lock from the read onwards, the only sound answer is for the statement not to mention columns the caller has no opinion on.

The tempting shortcut is to treat null as "leave alone", for example with ISNULL(@EXTEND1, EXTEND1) in the SET list. I reject that. Null is a legitimate value to store here, the binding code goes out of its way to send an explicit NULL, and existing callers may depend on clearing a column that way. The choice of columns has to be separate from the values, so that "set to NULL" and "do not touch" are both expressible.

So I add a flags enum, SQL_UPD0647Columns, with one member per value column, and a property UpdateColumns on the evaluator that starts at All. The type name follows SQL_UPD0647Parameters. I keep the selection on the evaluator and off the parameter object because it describes the shape of the statement, not the content of the row, and because the parameter class then needs no change.

Single-column members alone would make the common cases clumsy, and it would be easy to write a best and forget its flag. I therefore give names to the natural groups: PersonalBest is the record with KIROKUFLG_PB, SeasonBest the record with KIROKUFLG_SB, Bests is both, and Extensions is the nine EXTEND columns. A caller may still pick a record without its flag; I do not forbid it, since the table may well be used that way and a rule about it would be my own invention.

Query then walks a fixed array of the columns and collects "name = @name" for each selected one, joined with " , ". The members carry the exact column names, so ToString on a single flag yields the text both sides need, and column and parameter name cannot drift apart. The price is that renaming a member changes the SQL, so the enum has to say so in a comment. I use an explicit array and do not enumerate the enum type, because that would also return the group members.

With UpdateColumns at All, the array order and the separator reproduce today's text character for character, including the space before each comma. That matters beyond tidiness: the same text keeps the same cached plan on the server, and anything that compares or records the query text sees no difference. The callers I know of construct the evaluator from a parameter object alone, so they land on this default and continue to write the full row.

For the earlier example, with UpdateColumns set to PersonalBest, the text becomes UPDATE TBL_SANKAKYOGI_EXTE SET PERSONALBESTKIROKU = @PERSONALBESTKIROKU , KIROKUFLG_PB = @KIROKUFLG_PB followed by the unchanged WHERE clause. The row ends up with 10.85 and 1, and EXTEND1 stays 5. If another session has meanwhile made it 6, it stays 6. With Extensions selected and EXTEND1 null, the column is still cleared, which is the case the ISNULL approach would have lost.

Binding can stay as it is. SQL Server rejects a name that the text uses and nobody declares, but it accepts a declared parameter that the text never uses. Sending a few unused values is cheap, and making each of thirteen binding blocks conditional would add a second place where the selection must be honoured. If the two ever disagreed, the result would be an undeclared-variable error. I leave a comment where the parameter collection is obtained so nobody takes the surplus parameters for a mistake.

An empty selection needs an answer, because it would produce SET directly followed by WHERE, which is a syntax error from the server far from the line that caused it. The property setter throws ArgumentOutOfRangeException for zero. It does the same for bits outside All, which is 8191 with thirteen flags, so a cast value such as 8192 is refused too; otherwise it would also give an empty SET list. Checking in the setter puts the failure at the faulty assignment, and the previous selection stays in force.

Initialisation order deserves a thought because Query is virtual. If the base constructor happens to read it, the text must already be valid. C# runs instance field initialisers before the base constructor, so I set the default there and not in the constructor body. The enum is a public type in the same namespace; a clash with another type of that name is improbable given the numbered prefix.

Several comments become too strong and have to be corrected along with the behaviour. The header says the parameter object must hold the full state wanted for the row, which now holds only for the selected columns. The remarks that a null KIROKUFLG_PB leaves the column NULL, and that a null EXTEND1 wipes the previous value, need the same condition. The method that wraps this evaluator in CompetitionManagement passes only parameters, so it probably wants a way to hand the selection through later; that is a separate step.

Tests can pin most of this down without a database, since Query is public. One should compare the default text with the present literal in full. Others should check the text for PersonalBest, for a single column such as EXTEND7, and for a combination such as SeasonBest with EXTEND1, where the order must follow the table and not the way the flags are combined. Zero and 8192 should both throw. Against a real table, one test should update with Bests and confirm the nine extension columns survive, and another should update with Extensions and a null EXTEND1 and confirm it is cleared.

@@ -5,9 +5,11 @@
  * property, and then calls ExecuteQuery. ExecuteQuery binds each property as a typed parameter and
  * runs the statement on the Connection and Transaction that come from QueryEvaluator. Nullable
  * values reach the table as NULL, so the parameter object must hold the full state wanted for the
- * row, and the method returns the number of rows changed.
+ * columns being written, and the method returns the number of rows changed. All thirteen columns
+ * are written unless UpdateColumns names fewer; those left out keep what the row already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
@@ -15,14 +17,73 @@
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     /// <summary>
+    /// Names the columns that SQL_UPD0647 can write. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SQL_UPD0647Columns
+    {
+        // Each single-column member is spelled exactly like its column, because the query text is
+        // built from the member name. Renaming one changes the SQL.
+        PERSONALBESTKIROKU = 1,
+        KIROKUFLG_PB = 2,
+        SEASONBESTKIROKU = 4,
+        KIROKUFLG_SB = 8,
+        EXTEND1 = 16,
+        EXTEND2 = 32,
+        EXTEND3 = 64,
+        EXTEND4 = 128,
+        EXTEND5 = 256,
+        EXTEND6 = 512,
+        EXTEND7 = 1024,
+        EXTEND8 = 2048,
+        EXTEND9 = 4096,
+
+        /// <summary>The personal best together with its flag.</summary>
+        PersonalBest = PERSONALBESTKIROKU | KIROKUFLG_PB,
+
+        /// <summary>The season best together with its flag.</summary>
+        SeasonBest = SEASONBESTKIROKU | KIROKUFLG_SB,
+
+        /// <summary>Both bests together with their flags.</summary>
+        Bests = PersonalBest | SeasonBest,
+
+        /// <summary>The nine extension columns.</summary>
+        Extensions = EXTEND1 | EXTEND2 | EXTEND3 | EXTEND4 | EXTEND5 | EXTEND6 | EXTEND7 | EXTEND8 | EXTEND9,
+
+        /// <summary>Every column the update can write.</summary>
+        All = Bests | Extensions
+    }
+
+    /// <summary>
     /// Replaces an athlete's personal and season bests, their flags and the nine extension columns
-    /// for one event entry.
+    /// for one event entry, or only those of them that UpdateColumns selects.
     /// </summary>
     public class SQL_UPD0647 : QueryEvaluator
     {
         // Binding parameter
         private SQL_UPD0647Parameters parameters;
 
+        // Columns in the order in which they appear in the SET list
+        private static readonly SQL_UPD0647Columns[] ColumnOrder = new SQL_UPD0647Columns[]
+        {
+            SQL_UPD0647Columns.PERSONALBESTKIROKU,
+            SQL_UPD0647Columns.KIROKUFLG_PB,
+            SQL_UPD0647Columns.SEASONBESTKIROKU,
+            SQL_UPD0647Columns.KIROKUFLG_SB,
+            SQL_UPD0647Columns.EXTEND1,
+            SQL_UPD0647Columns.EXTEND2,
+            SQL_UPD0647Columns.EXTEND3,
+            SQL_UPD0647Columns.EXTEND4,
+            SQL_UPD0647Columns.EXTEND5,
+            SQL_UPD0647Columns.EXTEND6,
+            SQL_UPD0647Columns.EXTEND7,
+            SQL_UPD0647Columns.EXTEND8,
+            SQL_UPD0647Columns.EXTEND9
+        };
+
+        // Columns the next execution writes
+        private SQL_UPD0647Columns updateColumns = SQL_UPD0647Columns.All;
+
         // Identifier
         public override String Id { get { return @"SQL_UPD0647"; } }
 
@@ -34,9 +95,21 @@
             // written.
             get
             {
-                // Every column is written on each call, so a caller updating only the bests must
-                // pass the current extension values back in, or they become NULL.
-                return @"UPDATE TBL_SANKAKYOGI_EXTE SET PERSONALBESTKIROKU = @PERSONALBESTKIROKU , KIROKUFLG_PB = @KIROKUFLG_PB , SEASONBESTKIROKU = @SEASONBESTKIROKU , KIROKUFLG_SB = @KIROKUFLG_SB , EXTEND1 = @EXTEND1 , EXTEND2 = @EXTEND2 , EXTEND3 = @EXTEND3 , EXTEND4 = @EXTEND4 , EXTEND5 = @EXTEND5 , EXTEND6 = @EXTEND6 , EXTEND7 = @EXTEND7 , EXTEND8 = @EXTEND8 , EXTEND9 = @EXTEND9 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND KYOGISYANO = @KYOGISYANO";
+                // Only the selected columns enter the SET list. A column that is left out is not
+                // mentioned at all, so the row keeps its value whatever the parameter object holds.
+                List<String> assignments = new List<String>();
+                foreach (SQL_UPD0647Columns column in ColumnOrder)
+                {
+                    if ((this.updateColumns & column) != 0)
+                    {
+                        String name = column.ToString();
+                        assignments.Add(name + @" = @" + name);
+                    }
+                }
+
+                return @"UPDATE TBL_SANKAKYOGI_EXTE SET "
+                    + String.Join(@" , ", assignments.ToArray())
+                    + @" WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND KYOGISYANO = @KYOGISYANO";
 
             }
         }
@@ -48,6 +121,24 @@
             // after construction changes what the next execution writes.
             set { this.parameters = value; }
             get { return this.parameters; }
+        }
+
+        // Columns to write
+        public SQL_UPD0647Columns UpdateColumns
+        {
+            // The default is All. With Bests, for example, the extension columns stay untouched and
+            // need not be filled in on the parameter object.
+            set
+            {
+                // An empty selection would leave the SET list empty and the statement invalid, so
+                // it is refused here, as are bits that stand for no column.
+                if (value == 0 || (value & ~SQL_UPD0647Columns.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", @"UpdateColumns must select at least one column and only columns defined in SQL_UPD0647Columns.");
+                }
+                this.updateColumns = value;
+            }
+            get { return this.updateColumns; }
         }
 
         // Constructor
@@ -71,6 +162,9 @@
                 SqlCommand cmd = new SqlCommand(this.Query , this.Connection , this.Transaction);
                 SqlParameterCollection sqlParams = cmd.Parameters;
 
+                // All parameters are bound, even those of columns that UpdateColumns leaves out.
+                // The server accepts a declared parameter that the statement does not use.
+
                 // Decimal parameters get no precision or scale here, so these come from the value
                 // itself and the column decides the rounding.
                 if (this.parameters.PERSONALBESTKIROKU != null)
@@ -86,7 +180,7 @@
                 }
 
                 // A missing flag is written as NULL, not as 0. For example, KIROKUFLG_PB = null
-                // leaves the column NULL even if the personal best itself is set.
+                // leaves a selected column NULL even if the personal best itself is set.
                 if (this.parameters.KIROKUFLG_PB != null)
                 {
                     sqlParams.Add("@KIROKUFLG_PB", SqlDbType.Int).Value = this.parameters.KIROKUFLG_PB;
@@ -119,7 +213,7 @@
                 if (this.parameters.EXTEND1 != null)
                 {
                     // For example, EXTEND1 = 5 stores 5, while null stores NULL and wipes whatever
-                    // the column held before.
+                    // the column held before. Neither happens if UpdateColumns leaves EXTEND1 out.
                     sqlParams.Add("@EXTEND1", SqlDbType.Int).Value = this.parameters.EXTEND1;
                 }
                 else
